The sky-clock test only checks the preset that matches the hour the suite happens to run at, plus the evening override through customNum 3, and for that override it checks only the log line and the logo name. So on any given day, three of the four presets are never checked, and a mistake in the fog colour or skybox of an overridden preset would go unnoticed. Every preset should be checked on every run, whatever the time: selecting presets 1 to 4 by number should give that entry's fog colour, skybox and matching logo.

Today GameTimeColoursTheSkyByTheHourOrByItsNumber works out a preset number from DateTime.Now.Hour. It then builds a Game and compares RenderSettings.fogColor and RenderSettings.skybox with that entry of gameTimeGroup. It also checks that the runner's logo is "logoBlack" for presets 1 and 2 and "logo" otherwise. After that it sets customNum to 3 in setup and asserts only that "Evening" is logged and that the logo is "logo". The coverage therefore depends on the clock. A run at 10:00 checks preset 2 in full. A run at 23:00 checks preset 4. Neither run ever compares the fog or skybox of presets 1 or 3, and the override path never compares them at all.

The override is what makes full coverage cheap. customNum is set in the setup callback, before the controller picks its preset, and it selects a preset by number regardless of the hour. That is exactly the lever needed to reach each preset on demand. I want a parameterised xUnit Theory that runs once for each of 1, 2, 3 and 4, sets customNum to that number, and checks fog colour, skybox and logo against gameTimeGroup[num - 1].

The three assertions are identical for the clock-driven case, the evening case and the new Theory. So I am pulling them into one static helper next to Yaw, AssertSkyPreset(Game g, int num). It reads the GameTime component from "GameController", indexes the list from 0 as the existing comment describes, and applies the same fog, skybox and logo rule as now. The clock-driven part of the existing test then calls the helper with its computed number. That keeps the same three checks, so nothing is loosened, only shared. I could instead copy the block into the Theory, but the file already keeps its one computed expectation, Yaw, as a small static helper. A second helper in the same style fits better than three copies of the same assertions.

For the customNum 3 case in the existing Fact, I keep the Logged("Evening") assertion, because it is the only check that the log names the preset. I replace the bare logo check with the helper, which still checks the logo and now also checks fog and skybox. That sharpens the case. I update the comment there, since it now says more than that the evening preset is selected by name.

Take an example. With customNum 1, the present test checks nothing about that preset unless the clock happens to read 6, 7 or 8. Under the new Theory, the row for 1 reads gameTimeGroup[0] and expects its c as the fog colour, its sky as the skybox and "logoBlack" as the logo. With customNum 4, the row reads gameTimeGroup[3] and expects "logo". For customNum 3, the old code checks "Evening" and "logo" only. The new code also requires the fog and skybox of gameTimeGroup[2].

Edge cases: the Theory only uses numbers 1 to 4, which match the four presets named in the existing comment. I do not test 0 or out-of-range values, because the test cannot see what the controller does with them, and guessing would pin down behaviour nobody has defined. The helper takes the number counted from 1, as the comment and the existing num - 1 indexing do. Passing 0 would therefore be a misuse of the helper rather than a case it should handle.

I also avoid asserting log lines for the other presets. Only "Evening" is known to be logged, and inventing names such as a morning label would make the test fail for the wrong reason. Fog, skybox and logo are enough to show the right entry was applied.

No production code changes. The new Theory name describes what it pins down: customNum selects its preset whatever the hour. Each Game is built fresh per row, as everywhere else in the file, so the rows cannot affect each other through RenderSettings. Xunit is already imported, so Theory and InlineData need no new using.

@@ -19,6 +19,18 @@
 	/// = 270.
 	/// </summary>
 	static float Yaw(Vector3 from, Vector3 to) { return (float)((Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI + 360) % 360); }
+
+	/// <summary>
+	/// Checks that the sky preset with the given number, counted from 1, is in use: its fog colour
+	/// and skybox are set, and the logo is the black one for presets 1 and 2 and the plain one after.
+	/// </summary>
+	static void AssertSkyPreset(Game g, int num)
+	{
+		GameTimeGroup group = g.Get<GameTime>("GameController").gameTimeGroup[num - 1];
+		Assert.Equal(group.c, RenderSettings.fogColor);
+		Assert.Same(group.sky, RenderSettings.skybox);
+		Assert.Equal(num <= 2 ? "logoBlack" : "logo", g.Runner.logo.name);
+	}
 
 	[Fact]
 	public void PauseStopsTimeAndSoundUntilContinue()
@@ -54,14 +66,25 @@
 		// preset 4. The list is indexed from 0, and the first two presets use the black logo.
 		int num = h >= 6 && h < 9 ? 1 : h >= 9 && h < 18 ? 2 : h >= 18 && h < 22 ? 3 : 4;
 		var g = new Game();
-		GameTimeGroup group = g.Get<GameTime>("GameController").gameTimeGroup[num - 1];
-		Assert.Equal(group.c, RenderSettings.fogColor);
-		Assert.Same(group.sky, RenderSettings.skybox);
-		Assert.Equal(num <= 2 ? "logoBlack" : "logo", g.Runner.logo.name);
-		// Setting customNum to 3 overrides the clock and selects the evening preset.
+		AssertSkyPreset(g, num);
+		// Setting customNum to 3 overrides the clock and selects the evening preset, logged by
+		// name and applied with its fog, skybox and logo.
 		g = new Game(setup: x => x.Get<GameTime>("GameController").customNum = 3);
 		Assert.True(Game.Logged("Evening"));
-		Assert.Equal("logo", g.Runner.logo.name);
+		AssertSkyPreset(g, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CustomNumSelectsItsPresetWhateverTheHour(int num)
+	{
+		// Each preset number from 1 to 4 applies that entry's fog colour and skybox and the logo
+		// that goes with it, so every preset is checked on every run, not only the current hour's.
+		var g = new Game(setup: x => x.Get<GameTime>("GameController").customNum = num);
+		AssertSkyPreset(g, num);
 	}
 
 	[Fact]
